The loads and the save for programme enrolments, programme and category catalogues, address cities and employee categories leave no trace of what they did. When a list comes up empty or an enrolment is saved against the wrong person, nobody can tell which arguments were used, how many rows arrived, or what was about to be written. We want diagnostics that support staff can turn on, giving the arguments, the row counts, the pending enrolment changes and a warning for an unknown programme id. They should stay silent by default, leave loading and saving as they are, and record only ids, dates and counts.

Each load here follows the same pattern: it takes a table adapter, gives it the shared connection, fills a table and returns nothing. Whatever the query found is left in the table without comment. If an employee category is missing on a form, the cause may be the wrong person id, a wrong date, or simply no matching row, and these methods give no way to tell those cases apart without a debugger on the machine concerned.

The row count alone does not settle it, because the loads do not all treat existing rows alike. The enrolments, the address cities and the employee categories are filled with ClearBeforeFill off, so their rows join what is already there. The two programme loads and the programme category load start from an emptied table. A message that says only "3 rows" would mislead for the first group, so I want the count on both sides of the fill. That count has to be taken before the fill call, since a clearing adapter has already discarded the old rows by the time it returns.

For the outlet I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless something sets a level, and a listener and a level can be supplied from the application's configuration. That fits code that sits behind forms: nobody sees new output until support asks for it. Plain Trace.WriteLine would be shorter, but it writes to every listener as soon as the code runs and has no levels. The source is named PersonsDataSet, and that is the name to put in the configuration.

A small TraceLoad helper keeps the messages uniform. It takes the table, the earlier count and a short format with the arguments, and it returns early when the Information level is off, so a quiet program does no formatting. It uses the invariant culture, so the same call reads the same on every workstation.

Dates deserve some care. The validity tests compare the passed value with VALID_FROM and VALID_TO, and a DateTime that carries a time of day can fall past an end date that a plain day would meet. I therefore print dates with the sortable "s" format, which shows the time. For LoadCategories I print the period in reading order, start to end, although the adapter call passes endDate first; the adapter call itself stays exactly as it is.

Take LoadCategories for person 7 from 10 to 20 March 2012, with 2 rows already in EmployeeCategories and one new match. Today the table ends with 3 rows and nothing is recorded. With tracing at Information the table still ends with 3 rows, and the trace says "EmployeeCategories loaded for person 7, 2012-03-10T00:00:00 to 2012-03-20T00:00:00: 2 rows before, 3 after". With tracing off, the result is the same as today.

LoadNhpsByID gets one thing more. Its own comment says that NHPS ends up with nothing if the id is unknown. Take id 42, which does not exist, while NHPS holds 5 programmes: today the table silently becomes empty. The new lines report "5 rows before, 0 after" and then a warning, "NHPS is empty: no programme has id 42". It is a warning because a lookup by id that finds nothing is suspicious, whereas an empty result for a date range can be quite normal. A switch set to Warning shows that line without the ordinary load messages.

The save needs a different message. The comment beside Update warns that new rows insert whatever PERSON_ID they hold at that moment, so the person rows should have their saved ids first. That is the point where a wrong link would be written, so I record the number of rows to insert, update and delete just before Update, and at Verbose level the PERSON_ID each new row holds. This must come before the call, because a successful Update normally accepts the rows and their pending states are gone. I only report the id and do not judge it, since what an unsaved id looks like depends on the Persons table and would need checking there.

After Update a second line says that the rows are written and the transaction is still open. The wording is deliberate: the method works inside a transaction opened elsewhere, and a later failure can still roll everything back. If the first line appears without the second, Update itself threw. That is why I add no catch blocks: exceptions keep travelling to the caller untouched, and the missing second line already marks the place. A load that throws likewise leaves no "loaded" line.

There are limits worth accepting. In an appending load, a fetched row whose key is already present probably refreshes that row, so "3 rows before, 3 after" can mean either that nothing matched or that the same rows came back. The message therefore speaks of counts before and after and does not claim how many rows the query returned. Also, once tracing is on, a listener that throws would throw inside these methods; that risk exists only where someone has configured it.

These are records about people and their health programmes, so the content matters as much as the format. The messages hold numeric ids, dates and counts, and no names or programme details. No signature changes, so callers compile as before; the enrolment load and save are called from the other half of the class and need nothing new there.

A test can attach a listener to the source at Information level and pin down three things: an appending load reports the earlier count and the total, an unknown programme id gives the warning, and a table with one added, one modified and one deleted enrolment reports 1, 1 and 1 before the write. A further check at Verbose should find the PERSON_ID of the added row. With the switch off, the listener should receive nothing and the tables should end up the same.

@@ -121,6 +121,49 @@
         }
 
         /// <summary>
+        /// Diagnostics of the loads and the save below. Silent until the application's
+        /// configuration gives the source of this name a switch level. The messages carry ids,
+        /// dates and row counts only, no personal details.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource loadSaveTrace = new global::System.Diagnostics.TraceSource("PersonsDataSet");
+
+        /// <summary>
+        /// Traces a finished load: the table, the arguments of the load and the number of rows in
+        /// the table before and after it.
+        /// </summary>
+        private static void TraceLoad(global::System.Data.DataTable table, int rowsBefore, string arguments, params object[] values) {
+            if (!loadSaveTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information)) {
+                return;
+            }
+            loadSaveTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0,
+                "{0} loaded for {1}: {2} rows before, {3} after",
+                table.TableName,
+                string.Format(global::System.Globalization.CultureInfo.InvariantCulture, arguments, values),
+                rowsBefore,
+                table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces the enrolment changes waiting to be written and, at the Verbose level, the
+        /// PERSON_ID each new row is about to be inserted with.
+        /// </summary>
+        private void TracePendingNhps() {
+            if (!loadSaveTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information)) {
+                return;
+            }
+            global::System.Data.DataRow[] added = PERSON_NHPS.Select(null, null, global::System.Data.DataViewRowState.Added);
+            loadSaveTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0,
+                "PERSON_NHPS to write: {0} to insert, {1} to update, {2} to delete",
+                added.Length,
+                PERSON_NHPS.Select(null, null, global::System.Data.DataViewRowState.ModifiedCurrent).Length,
+                PERSON_NHPS.Select(null, null, global::System.Data.DataViewRowState.Deleted).Length);
+            foreach (global::System.Data.DataRow row in added) {
+                loadSaveTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                    "PERSON_NHPS row to insert holds PERSON_ID {0}", row[PERSON_NHPS.PERSON_IDColumn]);
+            }
+        }
+
+        /// <summary>
         /// Loads the programme enrolments of the person.
         /// </summary>
         private void LoadPersonNhps(int personId) {
@@ -129,7 +172,9 @@
                 // Off, so the person's enrolments are added to the rows already in PERSON_NHPS
                 // instead of replacing them.
                 ta.ClearBeforeFill = false;
+                int rowsBefore = PERSON_NHPS.Rows.Count;
                 ta.FillByPersonID(PERSON_NHPS, personId);
+                TraceLoad(PERSON_NHPS, rowsBefore, "person {0}", personId);
             }
         }
 
@@ -147,7 +192,11 @@
                 // Update sends an insert, update or delete for each changed row. New rows insert
                 // whatever PERSON_ID they hold at this point, so the person rows should have their
                 // saved ids before this runs.
+                // The pending changes are traced first, as the rows no longer show them afterwards.
+                TracePendingNhps();
                 ta.Update(PERSON_NHPS);
+                loadSaveTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0,
+                    "PERSON_NHPS written, transaction still open");
             }
         }
 
@@ -161,10 +210,12 @@
                 using (PersonsDataSetTableAdapters.AddressCitiesTableAdapter ta = new PersonsDataSetTableAdapters.AddressCitiesTableAdapter()) {
                     ta.Connection = Database.Connection;
                     ta.ClearBeforeFill = false;
+                    int rowsBefore = AddressCities.Rows.Count;
                     // Arguments go as ID then COUNTY_ID, and the query takes cities with that ID
                     // or in that county, so the chosen city is present even if it lies outside the
                     // county. With ClearBeforeFill off, these rows are added to the existing ones.
                     ta.FillByCountyAndCityId(AddressCities, cityId, countyId);
+                    TraceLoad(AddressCities, rowsBefore, "county {0}, city {1}", countyId, cityId);
                 }
             }
         }
@@ -176,10 +227,12 @@
             using (new WaitCursor()) {
                 using (PersonsDataSetTableAdapters.NHPSTableAdapter ta = new PersonsDataSetTableAdapters.NHPSTableAdapter()) {
                     ta.Connection = Database.Connection;
+                    int rowsBefore = NHPS.Rows.Count;
                     // The same date fills both bounds, so a programme is taken when VALID_FROM <=
                     // date and VALID_TO is null or >= date. The adapter clears NHPS first by
                     // default.
                     ta.Fill(NHPS, fromDate, fromDate);
+                    TraceLoad(NHPS, rowsBefore, "date {0:s}", fromDate);
                 }
             }
         }
@@ -191,9 +244,15 @@
             using (new WaitCursor()) {
                 using (PersonsDataSetTableAdapters.NHPSTableAdapter ta = new PersonsDataSetTableAdapters.NHPSTableAdapter()) {
                     ta.Connection = Database.Connection;
+                    int rowsBefore = NHPS.Rows.Count;
                     // ClearBeforeFill keeps its default, so NHPS ends up holding only this
                     // programme, or nothing if the id is unknown.
                     ta.FillByID(NHPS, id);
+                    TraceLoad(NHPS, rowsBefore, "programme {0}", id);
+                    if (NHPS.Rows.Count == 0) {
+                        loadSaveTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+                            "NHPS is empty: no programme has id {0}", id);
+                    }
                 }
             }
         }
@@ -205,9 +264,11 @@
             using (new WaitCursor()) {
                 using (PersonsDataSetTableAdapters.NHP_CATEGORIESTableAdapter ta = new PersonsDataSetTableAdapters.NHP_CATEGORIESTableAdapter()) {
                     ta.Connection = Database.Connection;
+                    int rowsBefore = NHP_CATEGORIES.Rows.Count;
                     // Same validity test as LoadNhps, limited to the programme's NHP_ID; the table
                     // is cleared first.
                     ta.FillByNHP_ID(NHP_CATEGORIES, nhpsId, operateDate, operateDate);
+                    TraceLoad(NHP_CATEGORIES, rowsBefore, "programme {0}, date {1:s}", nhpsId, operateDate);
                 }
             }
         }
@@ -222,12 +283,14 @@
                 using (PersonsDataSetTableAdapters.EmployeeCategoriesTableAdapter ta = new PersonsDataSetTableAdapters.EmployeeCategoriesTableAdapter()) {
                     ta.Connection = Database.Connection;
                     ta.ClearBeforeFill = false;
+                    int rowsBefore = EmployeeCategories.Rows.Count;
                     // endDate binds to VALID_FROM and startDate to VALID_TO, so a category counts
                     // when it starts by the period's end and ends, if at all, on or after the
                     // period's start. For a period from day 10 to day 20, a category valid from
                     // day 5 to day 12 passes (5 <= 20, 12 >= 10), while one ending on day 8 does
                     // not. These rows are added to those already loaded.
                     ta.FillByPersonIdDates(EmployeeCategories, personId, endDate, startDate);
+                    TraceLoad(EmployeeCategories, rowsBefore, "person {0}, {1:s} to {2:s}", personId, startDate, endDate);
                 }
             }
         }
